Some failed points replies reach the user with less information than the service sent. A status code we do not know gives only the fixed "NEOBRAĐENA GREŠKA", so nobody can tell which code arrived or why. That text, in both the result and the description, should go on to give the code, the service's description and any data errors. In the error lines, one null entry wipes out every line. It should be skipped, and lines already collected should survive a failure. Errors lacking a name or message should not show empty brackets or gaps, and blank ones should add no line.

The description is a part of a failed reply meant for a person to read, and there are two places where it loses what the service sent. One is the branch for codes that match nothing else, and the other is the method that turns the data errors into text. I treat them as one piece of work, because the unknown-code branch should also show the data errors and so depends on that method being reliable.

The final branch passes the literal "NEOBRAĐENA GREŠKA" twice, once into GetPointsResult and once as the description. Nothing from response.status goes into it. Suppose the service answers with code 7 and the description "Policy locked". Today both texts are just "NEOBRAĐENA GREŠKA", the same as for any other unknown code. Afterwards both read "NEOBRAĐENA GREŠKA (7): Policy locked", followed by one line for each usable data error.

I keep the fixed words at the front, so the message is still recognisable and anything that looks at how it starts goes on working. An exact comparison with the whole text would stop matching. Both the get-points and the set-points calls hand this result straight back, so whoever consumes those results is the place to check for such a comparison. The status type stays Error, and GetPointsResult is still built from the text alone. I considered running the converter here, as the known error codes do, but an unknown code says nothing about the shape of its data. A converter failure would land in the catch block and replace the useful text with an exception dump.

In AdditionalDescription the weak point is how the loop and the catch work together. The loop reads item.message and item.name without checking item, so a null entry throws. The catch then resets the buffer to an empty string. Take the description "Bad request" with two entries, the first with message "Missing" and name "billno", the second null. The first line is built correctly, the second entry throws, and the result is only "Bad request". With the new code the null entry is skipped and the text is "Bad request", a newline, then "[Missing (billno)]".

The second weakness there is the format itself, which always prints the message, a space and the name in parentheses. An error with message "Missing" and no name comes out as "[Missing ()]", one with only the name "billno" as "[ (billno)]", and one with neither as "[ ()]". I want "[Missing]" and "[(billno)]" for the first two, and no line at all for the third, since an empty bracket tells the reader nothing. When both parts are present the output has to stay character for character what it is now, including the newline in front of each line.

Deciding which parts exist is a matter of one error entry, so it goes into a small method of its own that returns an empty string when there is nothing to show. The loop then only has to ask whether it got any text. I treat whitespace as missing, because a name made of blanks would look just as broken as an empty one. I do not trim values that have content, and I do not merge repeated errors, since two identical entries may well be two separate faults.

I keep the catch in AdditionalDescription, but it no longer clears anything. Once null entries are handled, a failure while reading the errors is unlikely, yet letting it escape would reach the outer catch and cost the user the service's own description. Keeping the lines gathered so far is strictly more useful than dropping them. A StringBuilder suits this, since each complete line is appended only after it has been formatted.

A few edge cases need care in the unknown-code text. If the service sends no description, or only blanks, the colon should not appear, so code 7 alone gives "NEOBRAĐENA GREŠKA (7)". If there are no data errors, nothing follows. A null response or status never gets this far, because the earlier code checks throw first and the catch block answers. The comments also need to move along: the header says an unknown code gives only a fixed message, and the example in the error branch says that each error adds a line of one shape.

Tests should pin the exact strings: code 7 with and without a description, and with one data error, checking that the result type is Error. For a known error code such as 2, they should cover a complete error, one with only a message, one with only a name, a blank one, and a null entry placed between two good ones, where both good lines must survive in order.

@@ -2,7 +2,8 @@
  * Maps the status code of a points reply to an ILifeStartResult. Codes 0, 1 and 3 give Ok,
  * OkPartial and Warning with the converted data. Code 6 gives Repeat with only the description.
  * Codes 2, 4, 5 and 9 give Error with the converted data, and the data errors are appended to the
- * description. Any other code gives Error with a fixed message.
+ * description. Any other code gives Error with a fixed message, followed by that code, the status
+ * description and the data errors.
  */
 using Albeno.StartLife.Enums;
 using Albeno.StartLife.Members;
@@ -46,11 +47,15 @@
                 {// Request has error!
                     // For example, the description "Bad request" with one error {message
                     // "Missing", name "billno"} becomes "Bad request", a newline, then "[Missing
-                    // (billno)]"; each error adds one such line.
+                    // (billno)]"; each error adds one such line. An error without a name gives
+                    // "[Missing]", one without a message "[(billno)]", and a blank one no line.
                     return new LifeStartResult(LifeStartStatusType.Error, converter.Convert(response), response.status.description + AdditionalDescription());
                 }
                 else
-                    return new LifeStartResult(LifeStartStatusType.Error, new GetPointsResult("NEOBRAĐENA GREŠKA"), "NEOBRAĐENA GREŠKA");
+                {// Status code is not known here
+                    string unhandled = UnhandledDescription();
+                    return new LifeStartResult(LifeStartStatusType.Error, new GetPointsResult(unhandled), unhandled);
+                }
             }
             catch (Exception ex)
             {
@@ -61,24 +66,54 @@
             }
         }
 
+        private string UnhandledDescription()
+        {
+            // For example "NEOBRAĐENA GREŠKA (7): Policy locked", then the data error lines.
+            StringBuilder buffer = new StringBuilder("NEOBRAĐENA GREŠKA");
+            buffer.AppendFormat(" ({0})", response.status.code);
+            if (!string.IsNullOrWhiteSpace(response.status.description))
+                buffer.Append(": ").Append(response.status.description);
+
+            return buffer.Append(AdditionalDescription()).ToString();
+        }
+
         private string AdditionalDescription()
         {
-            string buffer = string.Empty;
+            StringBuilder buffer = new StringBuilder();
 
             try
             {
                 if (response.data != null && response.data.errors != null)
                     foreach (ChildDataInsuranceErrors item in response.data.errors)
-                        buffer = string.Format(@"{0}{1}[{2} ({3}{4}", buffer, Environment.NewLine, item.message, item.name, @")]");
+                    {
+                        string line = FormatError(item);
+                        if (line.Length > 0)
+                            buffer.Append(Environment.NewLine).Append(line);
+                    }
             }
             catch
             {
-                // If reading the errors fails, all text collected so far is dropped, so the
-                // description has no error lines at all.
-                buffer = string.Empty;
+                // If reading the errors fails, the lines collected so far are kept, so the
+                // description still shows the errors that could be read.
             }
 
-            return buffer;
+            return buffer.ToString();
+        }
+
+        private static string FormatError(ChildDataInsuranceErrors item)
+        {
+            if (item == null)
+                return string.Empty;
+
+            bool hasMessage = !string.IsNullOrWhiteSpace(item.message);
+            bool hasName = !string.IsNullOrWhiteSpace(item.name);
+
+            if (hasMessage && hasName)
+                return string.Format("[{0} ({1})]", item.message, item.name);
+            if (hasMessage)
+                return string.Format("[{0}]", item.message);
+
+            return hasName ? string.Format("[({0})]", item.name) : string.Empty;
         }
     }
 }
